The archive tests leave several behaviours the game relies on unchecked. Nothing shows that earning experience in several small steps queues the same level gifts as one large award. The level and progress cases skip the last exp before a level ends and the point where level 3 starts. Unlock strings are not tried with a lone effect or with a stray type at the end. An equal finish time is never tried as a record. The relaunch reflection is copied inline. Cover these cases so that changes to GameArchives cannot quietly break progress.

The tests drive GameArchives with no screens. Each one starts from a reset, so the saves are empty and Init has not run. The coverage is good at single points, but each area checks only one path. That leaves room for a change to GameArchives to break a nearby case that the game uses just as often, and no test would fail.

Experience is the weakest spot. The only AddExp test awards 150 exp in one call. It expects 4 levels crossed, the gifts queued as a type 1 entry keyed Color_0_5 followed by a type 3 entry, and 160 saved after a further 10. In play, exp usually comes from many small rewards. A level-up loop can work for one big jump and still go wrong on small ones. It might count a level twice when a total lands exactly on a boundary, skip a gift, or return the wrong count. So I want a test that reaches 150 through 20, then 30, then 100, and expects the same result.

The numbers for that test follow from the theory that already exists. At 20 exp the player is level 2 with progress 0, and 35 is halfway through level 2. If progress is linear, level 2 spans 30 exp and level 3 starts at 50. From zero, AddExp(20) therefore crosses one level and gives level 2. AddExp(30) brings the total to 50 and crosses one more, to level 3. AddExp(100) brings it to 150, which the existing test already places at level 5, so it crosses two. That is 1, 1 and 2, which adds up to the 4 of the single jump. The queue should again hold types 1 then 3 with Color_0_5 first, and GA-PlayerExp should read 150. I also check that AddExp(0) afterwards returns 0 and leaves the queue at two entries. A zero award between levels is a cheap edge to pin.

The same reasoning gives new rows for the theory, and each value can be worked out from the rows already there. At 19 exp the player is still level 1, one short of the level 2 start at 20, so progress is 19/20 = 0.95. At 26 exp the player is 6 into the 30-exp span of level 2, so progress is 0.2. At 50 exp the player is exactly at the start of level 3, with progress 0. These add the last-exp-before-a-boundary case and a second boundary, which show that progress resets at level 3 as well and not only at the first. I leave out rows near 3240. The comment only says that the level stays 25 and progress is capped from 3240 up. It does not say where level 25 begins, so any row just below 3240 would be a guess.

UnclockObjectives reads a string of type and key pairs. Type 2 is a map, type 4 an effect number and type 3 a model, and only maps and models are queued. The current test mixes all three in one call, plus an unknown type, plus a bare "3". Two cases fall through that. First, an effect-only string such as "4,2" should unlock effect 2 and leave Lis_UnclockData empty. The mixed test cannot show that, because its queue always has other entries. Second, a string ending in a type with no key, such as "2,Map_02,3", should still handle the good pair before it. The bare "3" case shows that a missing key adds nothing. It does not show that the pair before the missing key survives. Today "2,Map_02,3" is never tried, so a parser that threw away the whole string on an odd count would pass every existing test. The new test expects Map_02 unlocked and a queue of exactly "Map_02".

The record test says only a faster finish counts, but it checks only slower and faster times. The case that matters to players is an equal time, where a tie must not show a new-record banner. So after 30 seconds is accepted, a second 30 seconds must return false. I also check that the saved text is still the 60-second tick count after the rejected 90-second run. At the moment only the final stored value is read, so a version that stored every finish but returned the right booleans would pass. I read the stored string, not the property, because the tests only ever assign PlayerFastestTime.

The rename test is titled "for good", but it stops after the first rename. A third name, Cid, should leave IsChangeName true and GA-IsChangeName at 1. That is what "for good" means, and it catches a flag that simply toggles.

For the game-centre test, the comment says that stepping three frames lets the sign-in finish. So right after Init, before any step, IsLogingGameCenter should still be false. Checking this separates "Init signs in at once" from "the sign-in completes over frames". The second is what the comment describes, and screens that poll the flag depend on it.

The relaunch trick appears twice in the first test as a long reflection line that clears the private isInit flag. I move it into a private static Relaunch helper at the bottom of the class. The helper clears the flag and calls GameArchives.Init. The reflection call stays exactly as written, with the same field name and the same binding flags, so it behaves the same. I update the comment that explains it and mention the helper in the header comment. I keep it as a helper and not as a public reset on GameArchives, because this work touches only the test file, and the base class's reset already handles the saves.

With the helper in place I can extend the login test at little cost. The counted second launch happens because the stored last-login date is in the past. The comment already says only such a date makes Init count, so that launch should record today. A third relaunch the same day should therefore keep LoginTimes at 2. After that third launch the defaults should still be unlocked; I check Map_00. That guards against an Init that re-applies or clears first-launch state on every launch.

All the new assertions use only members these tests already use, in the same way: Init, AddExp, GetExpTemp().Level, GetExpProgress, Lis_UnclockData with ConvertAll, UnclockObjectives, IsUnclockObj, IsUnclockEffect, SetPlayerGameNewTime, PlayerName, IsChangeName, IsLogingGameCenter, Engine.Step, and PlayerPrefs reads. No existing assertion is dropped or loosened, and the existing test names stay as they are. The new facts get their own names, so a failure points at the behaviour that broke.

For the float rows I keep the precision of 3 that the theory already uses. The value 0.95f is stored as a double close to 0.94999999 and rounds to 0.95 at three places. The computed 19/20 rounds the same way, and 0.2 works likewise, so the rows are not fragile.

@@ -2,7 +2,8 @@
  * Drives GameArchives directly, with no screens, and checks first-launch defaults, daily login
  * counting, experience levels, unlock strings, fastest-time records, the rename flag and
  * game-centre sign-in. Each test starts from the base class's reset, so the saves are empty and
- * Init has not run unless the test calls it.
+ * Init has not run unless the test calls it; Relaunch at the bottom runs Init again as a new
+ * launch would.
  */
 using System;
 using UnityEngine;
@@ -23,16 +24,20 @@
         Assert.Equal(GameArchives.GameCenterName, GameArchives.PlayerName);
         Assert.Equal(1, GameArchives.LoginTimes);
 
-        // Clearing the private isInit flag lets Init run again as it would on a new launch. A
-        // relaunch on the same day keeps one login; only a stored last-login date in the past
+        // Relaunch clears the private isInit flag so Init runs again as it would on a new launch.
+        // A relaunch on the same day keeps one login; only a stored last-login date in the past
         // makes the next Init count a second.
-        typeof(GameArchives).GetField("isInit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-        GameArchives.Init();
+        Relaunch();
         Assert.Equal(1, GameArchives.LoginTimes);
         PlayerPrefs.SetString("GA-LastLoginDate", "2000-1-1");
-        typeof(GameArchives).GetField("isInit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-        GameArchives.Init();
+        Relaunch();
         Assert.Equal(2, GameArchives.LoginTimes);
+
+        // The counted launch stores today as the last login, so launching again the same day
+        // stays at two, and the first-launch defaults are still unlocked.
+        Relaunch();
+        Assert.Equal(2, GameArchives.LoginTimes);
+        Assert.True(GameArchives.IsUnclockObj("Map_00"));
     }
 
     [Fact]
@@ -50,16 +55,41 @@
         Assert.Equal(160, PlayerPrefs.GetInt("GA-PlayerExp"));
     }
 
+    [Fact]
+    public void AddingExpInStepsQueuesTheSameGiftsAsOneJump()
+    {
+        GameArchives.Init();
+        // 20 exp starts level 2 and 50 starts level 3, so the first two steps cross one level
+        // each and the step up to 150 crosses two more: four in all, as in the single jump.
+        Assert.Equal(1, GameArchives.AddExp(20));
+        Assert.Equal(2, GameArchives.GetExpTemp().Level);
+        Assert.Equal(1, GameArchives.AddExp(30));
+        Assert.Equal(3, GameArchives.GetExpTemp().Level);
+        Assert.Equal(2, GameArchives.AddExp(100));
+        Assert.Equal(5, GameArchives.GetExpTemp().Level);
+        Assert.Equal(new[] { 1, 3 }, GameArchives.Lis_UnclockData.ConvertAll(d => d.UnclockType));
+        Assert.Equal("Color_0_5", GameArchives.Lis_UnclockData[0].UnclockKey);
+
+        // A zero award crosses nothing and queues nothing more.
+        Assert.Equal(0, GameArchives.AddExp(0));
+        Assert.Equal(2, GameArchives.Lis_UnclockData.Count);
+        Assert.Equal(150, PlayerPrefs.GetInt("GA-PlayerExp"));
+    }
+
     [Theory]
     [InlineData(0, 1, 0f)]
+    [InlineData(19, 1, 0.95f)]
     [InlineData(20, 2, 0f)]
+    [InlineData(26, 2, 0.2f)]
     [InlineData(35, 2, 0.5f)]
+    [InlineData(50, 3, 0f)]
     [InlineData(3240, 25, 1f)]
     [InlineData(99999, 25, 1f)]
     public void ExpLevelAndProgressAtTheEdges(int exp, int level, float progress)
     {
-        // 20 exp is exactly the start of level 2 (progress 0) and 35 is halfway through it; from
-        // 3240 up the level stays 25 and progress is capped at 1.
+        // 20 exp is exactly the start of level 2 (progress 0), 19 is the last exp of level 1 and
+        // 35 is halfway through level 2, which ends where level 3 starts at 50; from 3240 up the
+        // level stays 25 and progress is capped at 1.
         GameArchives.PlayerExp = exp;
         Assert.Equal(level, GameArchives.GetExpTemp().Level);
         Assert.Equal(progress, GameArchives.GetExpProgress(), 3);
@@ -79,14 +109,29 @@
     }
 
     [Fact]
+    public void UnclockObjectivesQueuesNoEffectAndKeepsThePairBeforeAStrayType()
+    {
+        // An effect on its own is unlocked without queueing anything, and a type left without a
+        // key at the end of a string does not undo the good pair before it.
+        GameArchives.UnclockObjectives("x", "4,2");
+        Assert.True(GameArchives.IsUnclockEffect("2"));
+        Assert.Empty(GameArchives.Lis_UnclockData);
+        GameArchives.UnclockObjectives("x", "2,Map_02,3");
+        Assert.True(GameArchives.IsUnclockObj("Map_02"));
+        Assert.Equal(new[] { "Map_02" }, GameArchives.Lis_UnclockData.ConvertAll(d => d.UnclockKey));
+    }
+
+    [Fact]
     public void OnlyAFasterFinishIsANewRecord()
     {
         // Zero counts as no record yet, so any first finish is new; the record is saved as a tick
-        // count in text.
+        // count in text. A slower finish leaves the saved record alone and a tie is not new.
         GameArchives.PlayerFastestTime = TimeSpan.Zero;
         Assert.True(GameArchives.SetPlayerGameNewTime(TimeSpan.FromSeconds(60)));
         Assert.False(GameArchives.SetPlayerGameNewTime(TimeSpan.FromSeconds(90)));
+        Assert.Equal(TimeSpan.FromSeconds(60).Ticks.ToString(), PlayerPrefs.GetString("GA-PlayerFastestTime"));
         Assert.True(GameArchives.SetPlayerGameNewTime(TimeSpan.FromSeconds(30)));
+        Assert.False(GameArchives.SetPlayerGameNewTime(TimeSpan.FromSeconds(30)));
         Assert.Equal(TimeSpan.FromSeconds(30).Ticks.ToString(), PlayerPrefs.GetString("GA-PlayerFastestTime"));
     }
 
@@ -96,6 +141,9 @@
         GameArchives.PlayerName = "Ann";
         Assert.False(GameArchives.IsChangeName);
         GameArchives.PlayerName = "Bob";
+        Assert.True(GameArchives.IsChangeName);
+        Assert.Equal(1, PlayerPrefs.GetInt("GA-IsChangeName"));
+        GameArchives.PlayerName = "Cid";
         Assert.True(GameArchives.IsChangeName);
         Assert.Equal(1, PlayerPrefs.GetInt("GA-IsChangeName"));
     }
@@ -108,6 +156,7 @@
         // second.
         WriteSocial("g1,Gina,500", "g2,Hugo,900");
         GameArchives.Init();
+        Assert.False(GameArchives.IsLogingGameCenter);
         Engine.Step(3);
         Assert.True(GameArchives.IsLogingGameCenter);
         Assert.Equal("Gina", GameArchives.PlayerName);
@@ -116,4 +165,11 @@
         Assert.Empty(GameArchives.Lis_UnclockData);
         Assert.Equal(2, GameArchives.GameCenterRank);
     }
+
+    /// <summary>Clears GameArchives' private isInit flag and runs Init again, as a new launch would.</summary>
+    private static void Relaunch()
+    {
+        typeof(GameArchives).GetField("isInit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+        GameArchives.Init();
+    }
 }
